A view that a test shows goes into a headless window that the test never gets hold of. The window stays open with its view, and nothing in these helpers lets a test leave a screen, so what a view does on leaving goes unchecked. Neither the same view nor a second host for the same region name can be shown cleanly afterwards. Let a test reach the window that shows a view and close it again, leaving the view free to be shown anew and the region name free for another host. Existing calls must keep working unchanged.

`Show` builds a `Window` around the view, shows it in the same statement and returns only the view. The window is never put in a variable, so a test that wants to size it, send it input or close it has to find it by its own means. The class has a way into a screen and none out of it.

That matters most for what a view does when it goes away. Handlers it detaches, timers it stops or state it saves only run once it leaves its window, and a test that ends with the window still open never gets there. Windows from earlier tests also stay open in the same test application, where they can go on reacting to whatever those tests share with later ones.

Two concrete cases show the gap. With `var view = Ui.Show(new Button())`, a second `Ui.Show(view)` today puts the button into a new window while the first one is still its logical parent, which Avalonia refuses. With the new lines, `Ui.Close(view)` closes the first window and sets its `Content` to null, so the button has no parent and the second `Show` can take it. Likewise, two calls of `Ui.Host(container, "Main")` give two hosts the same region manager, resolved from the container, and the same region name. Prism wants region names unique within a manager, so the second host cannot register. Closing the first one now gives "Main" back before the second is made.

I keep `Show` and `Host` exactly as they are in signature and result. Returning the window, or a disposable wrapper, would change what every caller receives. Keeping a static list of open windows for a close-everything call is also tempting, but such a list is shared by all tests, so one test's cleanup could shut a window that another still uses. The view already leads to its window through the logical tree, which makes a list unnecessary and limits the effect to the window the test names.

So `WindowOf` walks the logical ancestors and takes the first `Window`. I make it public rather than a detail of closing, because a test that needs the window's size, focus or input needs the same lookup. When there is none, it throws an `InvalidOperationException` that names the view's type: `Ui.WindowOf(new Button())` gives "No window shows the Button." A quiet null would only move the failure to a less helpful line of the test, and a `Close` that ignored an unshown view could hide a test that closes the wrong thing.

In `Close` the order counts. The window closes first, with the view still inside, so the view leaves the tree as it would when a user closes the window. Only then do I clear `Content`, because a closed window otherwise remains the parent of what it held. The view keeps its own children, so a test can still inspect it after closing. Calling `Close` twice on the same view throws the second time, since no window is found any more, and I think that is the honest answer.

The region is taken from the window's content and not from the view passed in. A test may well close by way of a screen that was navigated into a host, and then the host, not the screen, carries the region name. `RemoveRegion` does nothing unless the content has both a region name and a region manager and that manager knows the name, so an ordinary view closes without touching Prism. I do not clear the attached region manager from the closed host: Prism's registration behaviour probably answers that by removing the region of that name later, which by then could belong to the next host. The consequence is that a closed host is finished, and a test that wants the region again asks `Host` for a new one. The comment on `Host` says so.

Regions declared deeper inside a shown view are left alone. They may belong to a scoped manager, and removing them by name from the outer one could take away the wrong region. Should a test need that, it deserves its own handling.

Tests should pin four things: a view sees itself detached from the visual tree when its window closes, the same view can be shown again afterwards, a second host of the same name registers in the container's region manager once the first is closed, and asking for the window of a view that was never shown throws. Closing through a screen inside a host is worth a case as well, since it is the one where the view and the window's content differ.

@@ -16,7 +16,7 @@
 namespace Horizon.Client.Tests;
 
 /// <summary>
-/// Views shown in headless windows of the test application.
+/// Views shown in headless windows of the test application, and the windows closed again.
 /// </summary>
 public static class Ui
 {
@@ -38,19 +38,59 @@
         }
     }
 
+    /// <summary>
+    /// Shows the view in a window of its own, which stays open until <see cref="Close"/>.
+    /// </summary>
     public static T Show<T>(T view) where T : Control
     {
         new Window { Content = view }.Show();
         return view;
     }
 
-    /// <summary>A shown host for the container's region of the name.</summary>
+    /// <summary>The window that shows the view, for a test that needs its size, focus or input.</summary>
+    public static Window WindowOf(Control view) =>
+        view.GetLogicalAncestors().OfType<Window>().FirstOrDefault()
+            ?? throw new InvalidOperationException($"No window shows the {view.GetType().Name}.");
+
+    /// <summary>
+    /// Closes the window that shows the view, so that the view leaves it as it does for a user, and
+    /// frees what the window held to be shown again. A region host gives up its region's name.
+    /// </summary>
+    public static void Close(Control view)
+    {
+        var window = WindowOf(view);
+        var content = window.Content as Control;
+        window.Close();
+        if (content is not null)
+        {
+            RemoveRegion(content);
+        }
+
+        // A closed window would otherwise remain the parent of its content.
+        window.Content = null;
+    }
+
+    /// <summary>
+    /// A shown host for the container's region of the name. Once it is closed, the name is free for
+    /// a new host; the closed one does not get its region back.
+    /// </summary>
     public static ContentControl Host(IContainerProvider container, string name)
     {
         var host = new ContentControl();
         RegionManager.SetRegionManager(host, container.Resolve<IRegionManager>());
         RegionManager.SetRegionName(host, name);
         return Show(host);
+    }
+
+    /// <summary>Takes the host's region, if it has one, out of its region manager.</summary>
+    private static void RemoveRegion(Control host)
+    {
+        if (RegionManager.GetRegionName(host) is { } name
+            && RegionManager.GetRegionManager(host) is { } manager
+            && manager.Regions.ContainsRegionWithName(name))
+        {
+            manager.Regions.Remove(name);
+        }
     }
 
     public static IEnumerable<T> Of<T>(Control view) => view.GetLogicalDescendants().OfType<T>();
